In the sign-off form, the pickup, collection and storage fee amounts are turned from box text into plain numbers by the same blank check and comma stripping, written out in full for each box, once when saving and again when the total is recomputed on leaving the fee box. Six copies of one rule can drift apart, so the total on screen could stop matching what gets saved. Please have that rule stated in one place and used for all three amounts in both paths. Saved values, displayed totals and handling of odd input must stay exactly as they are.

The rule for reading an amount box is simple: trim the text, treat a blank box as "0", and otherwise drop the commas that the N2 format puts in. Today that rule stands six times. The save method spells it out for txtpickmoney, txtdsmoney and txtbgfmoney, and txtbgfmoney_Leave spells it out again for the same three boxes in the same order. Each copy is an eight-line if/else that differs only in the control it reads and the variable it fills.

The copies agree at the moment, so there is no wrong result to repair. The weakness is that they have to agree. The Leave handler shows the user a total, and save prepares the three amounts behind that total. If someone adjusts one copy, say to accept another separator, and overlooks its twin in the other method, the form displays one figure and records another. Nothing would fail to compile, and the mismatch would only show up when somebody compares amounts.

The repeated part has one input, the box text, and one output, a string, with no dependence on the form's state. That makes a small private static function the natural shape, and the class already has a precedent in SqlText, a static string-to-string helper. I put the new one, AmountText, right beside it. It trims once into a local, returns "0" when that local is empty, and otherwise returns it with commas removed.

One alternative is to go further and return a decimal. I reject that because it changes behaviour. The save path works with strings, so "1,260.00" becomes 1260.00 with its decimals as typed; a trip through decimal and back would need a format decision and a policy for text that does not parse. The Leave handler also treats its inputs unevenly: pickup and collection go through decimal.Parse, while the fee goes through decimal.TryParse into bgf. A helper that parses would have to pick one of these. Keeping the helper at the level of text leaves each caller its own parsing.

Another option is a method that computes all three amounts at once, with out parameters or a small holder type. It would shorten the callers slightly more, but it would tie the rule to these particular boxes, and three plain calls read just as clearly. Passing the TextBox instead of its Text would save a few characters and make the function harder to test, so I pass the string.

Take a concrete case: txtpickmoney holds "1,200.00", txtdsmoney is blank and txtbgfmoney holds " 10 ". Under the present lines pickmoney becomes "1200.00", dsmoney becomes "0" and bgfmoney becomes "10", and on leaving the fee box the total shows as 1,210.00 where the culture uses those separators. With AmountText the three strings are identical, because trimming, the blank test and the comma removal happen in the same order, and the parsing and N2 formatting after them are untouched.

The awkward inputs deserve the same check. A box holding only "," is not blank after trimming, so today the comma is stripped and the result is an empty string, not "0". The new function gives the empty string too, since it tests for blank before replacing and not after. In the Leave handler an empty fee string fails TryParse and counts as 0, whereas an empty pickup string would make decimal.Parse throw; both remain so. It is tempting to turn that case into "0" as well, but that would be a change of result, and this work is only about stating the rule once. A fee of "." also passes through unchanged and still counts as 0 in the total.

With the blocks gone, the separate declarations of the three strings have little purpose. In the Leave handler I declare each amount where it gets its value. In save I do likewise, which takes the three names out of the group at the top and leaves dsstate, paymode and bankid there. The amounts are then declared directly below the comment that explains blanks and separators, and that comment still describes what happens. The comment above the total in getdata says that save and the Leave handler strip commas; I point it at the shared function so a reader finds the rule itself.

Nothing changes for callers. The two list forms construct SignFrm with a code and subscribe to refreshData, and neither the constructor nor the event is involved. The new function is private, so it adds nothing to what other files can reach.

A test should pin the behaviour through the form. Leaving the fee box with a grouped pickup amount, a blank collection amount and a padded fee should give the total above, and saving with the same contents should carry 1200.00, 0 and 10. A lone "." in the fee with pickup at 100 and collection at 0 should still total 100.00. Together these cover the trim, the blank default and the separators in both paths.

@@ -45,6 +45,16 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns the text of an amount box into a plain number string: trimmed, without group
+        /// separators, and "0" when the box is blank.
+        /// </summary>
+        private static string AmountText(string value)
+        {
+            string text = value.Trim();
+            return text == "" ? "0" : text.Replace(",", "");
+        }
         
         /// <summary>
         /// Order matters: the account list is bound before getdata runs, and getdata may then
@@ -141,7 +151,7 @@
                 txtbgfmoney.Text = dt.Rows[0]["chitty_bgfmoney"].ToString();
                 // Receivable total is pickup + collection + storage fee, formatted N2 with group
                 // separators; e.g. 1200, 50 and 10 give "1,260.00", which is why save and the
-                // Leave handler strip commas before using amounts.
+                // Leave handler read amounts through AmountText, which strips the commas.
                 txtmoney.Text = (decimal.Parse(dt.Rows[0]["chitty_pickmoney"].ToString())
                     + decimal.Parse(dt.Rows[0]["chitty_dsmoney"].ToString())
                     + decimal.Parse(dt.Rows[0]["chitty_bgfmoney"].ToString())).ToString("N2");
@@ -380,9 +390,6 @@
                 this.Invoke(method);
                 return;
             }
-            string bgfmoney;
-            string pickmoney;
-            string dsmoney;
             string dsstate;
             string paymode;
             string bankid;
@@ -399,30 +406,9 @@
             }
             // Blank amounts become 0 and group separators from the N2 format are removed, so
             // "1,260.00" is written as 1260.00.
-            if (txtpickmoney.Text.Trim() == "")
-            {
-                pickmoney = "0";
-            }
-            else
-            {
-                pickmoney = txtpickmoney.Text.Trim().Replace(",", "");
-            }
-            if (txtdsmoney.Text.Trim() == "")
-            {
-                dsmoney = "0";
-            }
-            else
-            {
-                dsmoney = txtdsmoney.Text.Trim().Replace(",", "");
-            }
-            if (txtbgfmoney.Text.Trim() == "")
-            {
-                bgfmoney = "0";
-            }
-            else
-            {
-                bgfmoney = txtbgfmoney.Text.Trim().Replace(",", "");
-            }
+            string pickmoney = AmountText(txtpickmoney.Text);
+            string dsmoney = AmountText(txtdsmoney.Text);
+            string bgfmoney = AmountText(txtbgfmoney.Text);
             // These codes match what getdata reads back: signds is 2 when cbds is checked, else 1;
             // signbillsort is 2 for rbqf, else 1.
             if (cbds.Checked)
@@ -584,33 +570,9 @@
         /// </summary>
         private void txtbgfmoney_Leave(object sender, EventArgs e)
         {
-            string pickmoney;
-            string dsmoney;
-            string bgfmoney;
-            if (txtpickmoney.Text.Trim() == "")
-            {
-                pickmoney = "0";
-            }
-            else
-            {
-                pickmoney = txtpickmoney.Text.Trim().Replace(",", "");
-            }
-            if (txtdsmoney.Text.Trim() == "")
-            {
-                dsmoney = "0";
-            }
-            else
-            {
-                dsmoney = txtdsmoney.Text.Trim().Replace(",", "");
-            }
-            if (txtbgfmoney.Text.Trim() == "")
-            {
-                bgfmoney = "0";
-            }
-            else
-            {
-                bgfmoney = txtbgfmoney.Text.Trim().Replace(",", "");
-            }
+            string pickmoney = AmountText(txtpickmoney.Text);
+            string dsmoney = AmountText(txtdsmoney.Text);
+            string bgfmoney = AmountText(txtbgfmoney.Text);
             decimal bgf;
             decimal.TryParse(bgfmoney, out bgf);
             txtmoney.Text = (decimal.Parse(pickmoney) + decimal.Parse(dsmoney) + bgf).ToString("N2");
